The run HUD's journey bar is tied to a fixed play time of 161, and the three stars always light at 0, one half and the full bar. A level designer who wants a shorter or longer run, or stars that light at other points, has to edit code. The journey length and each star's threshold should be settable per panel, for example in the inspector. The defaults must keep today's behaviour exactly. The star highlight should still play once per star, in order, and a HUD with a different number of stars should also work.

Today `UpdatePlayerPoint` runs every 50th frame. It divides `TFGameManager.instance.playtime` by the literal `161f` and writes the result into `journeySlider.value`. Three nearly identical `if` blocks then compare that value with 0, 0.5f and 1f. Each block sets `starts[0]`, `starts[1]` or `starts[2]` to "runstar2". A private counter `starState` steps 1→2→3→-1 so that `ShowPP` starts only once per star. `ShowPP` takes a one-based number and picks one of the three star positions with an if/else chain.

The journey length and the three thresholds are the real tuning knobs of this panel, and they are hard-coded in three ways. The divisor is a literal. The thresholds are literals in separate blocks. The star count is fixed at three by both the blocks and `ShowPP`. Changing the pacing of a run means editing code, and a fourth star could not be added without writing a fourth block and a fourth branch.

I want two public fields that show up in the inspector and on the component: `journeyTime`, with a default of 161f, and `starThresholds`, with a default of { 0f, 0.5f, 1f }. They sit next to `journeyValue` and `starts` so the related fields stay together. The field initialisers give the old values, so a panel created in code without touching them behaves exactly as before. Serialized Unity fields keep initialiser values on a freshly added component, which is probably how the scene setup code creates this panel.

Once the thresholds are an array, the three blocks fold into one loop over `Mathf.Min(starts.Length, starThresholds.Length)`. `starState` becomes a zero-based `nextStar`, the index of the next star whose highlight has not played. Inside the loop, a star whose threshold has been reached gets "runstar2". If its index equals `nextStar`, the counter advances and `ShowPP(i)` starts. This keeps a property of the current code: if the bar jumps past several thresholds between two updates, every one of those highlights starts in the same frame, in order, and the last one decides where `PP_start` ends up. The old sequence 1→2→3→-1 meant exactly that, and the loop reproduces it.

I considered keeping the three blocks and only swapping the literals for array elements. That still ties the panel to three stars, and `starts[2]` with a two-element threshold array would throw. The loop makes the star count follow the arrays. It costs less code than the blocks it replaces.

`ShowPP` gets simpler too. It takes the zero-based index and copies `starts[index].transform.position` into `PP_start`, instead of translating 1, 2 or 3 through a chain. It is private, so nothing outside calls it with the old numbering. The 10-second hide stays as it is.

There are a few edge cases. A `journeyTime` of zero or less would make the division meaningless, so I treat it as an already finished journey and use 1f. All stars whose thresholds are at most 1 then light on the first update. The thresholds must ascend for the highlight order to work. If a later star's threshold were lower than an earlier one, its sprite would still change, but `nextStar` would wait on the earlier star, and the highlights would catch up once that star is reached. I note this in the field comment rather than sorting the array behind the designer's back. If there are more stars than thresholds, the extra stars never light, and extra thresholds are ignored. `journeySlider.value` is probably clamped by the slider to 0..1, so a threshold above 1 would never be reached, the same as today.

Here is an example under the defaults. At a playtime of 80.5, both the current and the new code give 80.5/161 = 0.5, so stars 0 and 1 show "runstar2", and their highlights have started. At 161 or more all three are lit. Now take a panel with `journeyTime` 120 and thresholds { 0.25f, 0.6f, 1f }. At a playtime of 30 the value is 0.25 and only the first star lights. At 80.5 the value is about 0.67, and the second star lights too. Under the present code, a playtime of 30 gives about 0.186 and the first star lights only because its threshold is 0. There is no way to express 0.25 at all.

The comment above the divisor still says the bar is full at 161, and the comment about `starState` describes a sequence that no longer exists, so I rewrite both. The summary on `ShowPP` now describes a zero-based index. The file header still holds: stars light at set thresholds, now settable ones.

A test should check several things. With default fields and playtime values of 0, 80.5 and 161, the sprites of the three stars should match the current behaviour, and `ShowPP` should fire once per star even when several updates see the same value. With `journeyTime` 120 and the custom thresholds, stars should light at 30 and 72 instead. If a single update jumps from 0 to a full bar, all three highlights should start and `PP_start` should end on the last star. A `journeyTime` of 0 should fill the bar at once, without dividing by zero.

@@ -23,7 +23,12 @@
 
 	private float distance;
 	private float journeyValue;
+	// Play time at which the journey bar is full. Zero or less counts as a finished journey.
+	public float journeyTime = 161f;
 	public UISprite[] starts;
+	// Journey bar value at which each star lights, one entry per star. Keep the values ascending,
+	// since each star's highlight waits for the one before it.
+	public float[] starThresholds = new float[] {0f, 0.5f, 1f};
 	public UISprite   PP_start;
 	
 	GameObject ScorePanel;
@@ -36,7 +41,8 @@
 	public UISprite UI_PropMain;
 	public UISprite UI_PropLine;
 
-	int starState = 1;
+	// Index of the next star whose highlight has not played yet.
+	int nextStar = 0;
 
    public UISprite[] SpriteBirds=new UISprite[5];
 	
@@ -79,42 +85,25 @@
 	void UpdatePlayerPoint()
 	{
 		
-		// The bar reaches 1 at a play time of 161. At 80.5 it is 0.5, and the second star lights.
-		journeyValue = TFGameManager.instance.playtime/161f;
+		// The bar reaches 1 at a play time of journeyTime (161 by default). At half of it the bar
+		// is 0.5, and with the default thresholds the second star lights.
+		journeyValue = journeyTime>0f ? TFGameManager.instance.playtime/journeyTime : 1f;
 		journeySlider.value = journeyValue;
 		
-		if(journeySlider.value>=0)
-		{
-			starts[0].spriteName="runstar2";
-			
-			// starState steps 1→2→3→-1, so each star's highlight plays only once.
-			if(starState==1)
-			{
-			   starState=2;
-			   StartCoroutine(ShowPP(1));
-			}
-		}
-		
-		if(journeySlider.value>=0.5f)
-		{
-			starts[1].spriteName="runstar2";
-		if(starState==2)
-			   {
-			   starState=3;
-			   StartCoroutine(ShowPP(2));
-			   }
-		}
-		
-		
-		
-		if(journeySlider.value>=1f)
-		{
-			starts[2].spriteName="runstar2";
-			 if(starState==3)
-			   {
-			   starState=-1;
-			   StartCoroutine(ShowPP(3));
-			   }
+		int count=Mathf.Min(starts.Length,starThresholds.Length);
+		for(int i=0;i<count;i++)
+		{
+			if(journeySlider.value>=starThresholds[i])
+			{
+				starts[i].spriteName="runstar2";
+				
+				// nextStar only moves forward, so each star's highlight plays only once.
+				if(nextStar==i)
+				{
+					nextStar=i+1;
+					StartCoroutine(ShowPP(i));
+				}
+			}
 		}
 		
 	}
@@ -145,23 +134,12 @@
 	}
 
     /// <summary>
-    /// Puts the highlight on star 1, 2 or 3 and hides it again 10 s later.
+    /// Puts the highlight on the star at the given zero-based index and hides it again 10 s later.
     /// </summary>
-    IEnumerator ShowPP(int value)
+    IEnumerator ShowPP(int index)
 	{
 		PP_start.enabled=true;
-			if(value==1)
-			{
-				PP_start.transform.position=starts[0].transform.position;
-			}
-			else if(value==2)
-			{
-				PP_start.transform.position=starts[1].transform.position;
-			}
-			else if(value==3)
-			{
-				PP_start.transform.position=starts[2].transform.position;
-			}
+		PP_start.transform.position=starts[index].transform.position;
 			
 		yield return new WaitForSeconds(10f);
 		PP_start.enabled=false;
